Two helpers in Common accept nonsensical numbers without complaint. A negative digit count makes CovertIntToString return something that is not a padded number. A NaN, infinite or negative sphere radius lets calNormalWhenSphereHitBox2D return a bogus normal or quietly shrink the sphere. Both should fail clearly and name the bad argument.

CovertIntToString builds its format string by gluing "D" onto the digit count. A digit count of 0 or more gives a valid standard specifier such as "D6". A negative count gives "D-1", which is not a standard specifier. What comes back is then either the format text treated as a custom pattern or a FormatException, depending on the runtime. Neither says that the digits argument was the problem. So CovertIntToString(42, -1) gives no "000042"-like result and no clear error. I want an ArgumentOutOfRangeException that names digits and carries the offending value. Counts of 0 and above stay as they are, so calls that pass 6 or 2 are unaffected.

calNormalWhenSphereHitBox2D has the same weakness with radius. If radius is NaN, both overlaps are NaN. Then overlapX <= 0f and overlapZ <= 0f are both false, so the early return is skipped. overlapX < overlapZ is also false, so the code picks the Z normal, (0,0,±1), and returns it whenever velocity.z points against it. That normal is invented from nothing. A positive infinite radius makes both overlaps infinite, and the same Z branch wins. A negative radius, such as -0.2 with a unit box, is treated as a smaller sphere and can still return a normal, where it should be rejected. A ball that gets a corrupted radius would therefore bounce off walls in odd ways, and nothing points at the cause. Clamping or returning Vector3.zero would hide the bug just as well, so I throw ArgumentOutOfRangeException for a NaN, infinite or negative radius. A radius of exactly 0 stays legal, because a point touching a box is a meaningful case.

I use the three-argument constructor with the parameter name given as a string literal, which fits the file's plain style and keeps the actual value in the message. The doc comments on both methods gain a sentence about the exception, so they still describe everything each method can do.

Tests should cover these cases. CovertIntToString(42, 6) still gives "000042", and (5, 0) still gives "5". A digits value of -1 throws and names digits. For the collision helper, the existing overlap cases must return the same normals. A radius of 0 must not throw. NaN, positive infinity and -0.2 must each throw an exception that names radius.

@@ -82,9 +82,14 @@
 
     /// <summary>
     /// Zero-padded to at least digits characters, e.g. (42, 6) gives "000042".
+    /// Throws ArgumentOutOfRangeException when digits is negative.
     /// </summary>
     public static string CovertIntToString(int value, int digits)
     {
+        if (digits < 0)
+        {
+            throw new ArgumentOutOfRangeException("digits", digits, "Digit count must not be negative.");
+        }
         return value.ToString("D" + digits, CultureInfo.InvariantCulture);
     }
 
@@ -119,9 +124,14 @@
     /// Normal of the side of an axis-aligned box (size 1 scaled by boxScale, in the XZ plane) that a
     /// sphere touches: the side with the smaller overlap. Vector3.zero when the two do not overlap or
     /// the sphere already moves away from that side.
+    /// Throws ArgumentOutOfRangeException when radius is NaN, infinite or negative.
     /// </summary>
     public static Vector3 calNormalWhenSphereHitBox2D(Vector3 boxCenter, Vector3 boxScale, Vector3 sphereCenter, float radius, Vector3 velocity)
     {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f)
+        {
+            throw new ArgumentOutOfRangeException("radius", radius, "Sphere radius must be a finite, non-negative number.");
+        }
         float dx = sphereCenter.x - boxCenter.x;
         float dz = sphereCenter.z - boxCenter.z;
         float overlapX = Math.Abs(boxScale.x) * 0.5f + radius - Math.Abs(dx);
